The tag checkboxes on the traffic tab and the tag text boxes next to them only stay in step in one direction. When a listing is loaded, its saved tags appear in the boxes, but the matching checkboxes stay unticked. Clearing or typing a tag by hand leaves the checkboxes out of date. Ticking a tag when every box is full leaves it ticked even though it is never saved. A tag typed twice is also saved twice.

The checkboxes should always reflect exactly the tags in the boxes. A full list should be reported to the user, and duplicate tags should be saved once.

Today the only link between a checkbox on tabPage7 and the tag boxes is cb_Click. The constructor wires it to every checkbox on the tab. It also sorts the text boxes there into lbTags, for names starting with "txtTs", and lbAreaTags. On a click, cb_Click searches lbTags for the checkbox text. When it finds the text and the box is now unchecked, it shifts the later boxes up. When it does not find the text and the box is checked, it writes the text into the first empty box. Nothing ever flows the other way, from the boxes to the checkboxes.

That gap shows up in several ordinary situations. When an existing record is opened, the traffic tags reach the form through SetTags(CurrentData.Traffic, this.lbTags, 4). SetTags writes the pieces into the boxes and nothing else. A saved value of "地铁,公交" therefore fills the first two boxes, but the 地铁 and 公交 checkboxes stay unticked. If the user then clicks 地铁 to untick it, the click actually ticks it. cb_Click finds the text already present, sees Checked true and does nothing, so the tag cannot be removed with the checkbox until it is clicked a second time.

The second case is the full list. With boxes holding A, B, C and D and every box non-empty, ticking E runs the loop over lbTags, finds no empty box and silently gives up. E stays checked on screen. Saving goes through GetTags(lbTags) in the save path, which yields "A,B,C,D", so E is lost without any hint. The third case is hand editing. Clearing a box or typing a known tag into one leaves the checkboxes showing whatever the last click left behind.

GetTags has a related blind spot. It skips empty boxes but accepts any text, so a user who types 地铁 into two boxes stores "地铁,地铁". The same holds for the area boxes, which are saved through GetTags(lbAreaTags).

One way to fix the first case would be to call SelectCheckList after SetTags, since that helper already ticks checkboxes by matching text. It only ever ticks, though, and never unticks. It would also not help with typing or with the full-list case. What the form needs is one rule that is applied after every change: a tag checkbox is ticked exactly when some box in lbTags holds its text. So I collect the checkboxes into a new list while the constructor walks tabPage7.Controls. I add a SyncTagCheckBoxes method that applies that rule, with a small IndexOfTag lookup that cb_Click now uses as well in place of its inline loop.

The sync runs from three places. First, a TextChanged handler on every lbTags box, so typing and loading are covered. Second, the end of cb_Click. Third, the end of SetTags. The last call matters because TextChanged does not fire when a box already holds the incoming text, and the checkboxes would then keep their old state.

There is one trap in running the sync from TextChanged. The removal shift in cb_Click copies lbTags[index + 1].Text into lbTags[index] before blanking index + 1, so for a moment one tag sits in two boxes. A sync in that moment would be harmless for correctness, since the final call repairs it. It would still be wasted work and would toggle checkboxes mid-shift. I guard the handler with an _isTagUpdating flag that cb_Click sets around its writes inside try/finally. After the finally block, cb_Click runs one sync of its own.

Setting CheckBox.Checked from code raises CheckedChanged, not Click, so the sync cannot re-enter cb_Click. Any other CheckedChanged handlers on these checkboxes would run, but the constructor wires none. The designer probably wires none either, which I still have to check. The sync writes Checked only when it differs, to avoid needless events.

For the full list, cb_Click now assumes the list is full until it finds an empty box. When no box is free, it leaves the boxes alone. The final sync then unticks the checkbox, because its text is in no box. After that the user gets a MessageBox that names the limit from lbTags.Count. I show the message after the flag is cleared and the checkboxes are settled, so the dialog never sits over a half-updated form.

For the example above, ticking E with A to D present now leaves E unticked. The message reads "标签最多只能选择4个，请先取消已选的标签。" if lbTags probably has four boxes, matching the maxCount of 4 the loader passes. Opening a record with Traffic "地铁,公交" now shows both checkboxes ticked. A single click on 地铁 unticks it, shifts 公交 into the first box and clears the second.

The existing behaviours of cb_Click stay. Unticking still shifts later boxes up and blanks the last one. A newly ticked tag still goes into the first empty box. Ticking a tag whose text is already present still changes no box. SetTags keeps its splitting rule and keeps leaving the boxes untouched for null or empty input. Only the checkboxes are resynced then, which unticks any whose tag is not in the boxes.

One edge is a checkbox with empty Text. IndexOfTag("") would match any empty box and mark it ticked. The sync therefore treats an empty checkbox text as never present. cb_Click keeps its old handling of such a box, because no tag checkbox should have one.

GetTags now remembers which texts it has emitted and skips exact repeats. A pair of boxes holding 地铁 and 地铁 gives "地铁" instead of "地铁,地铁". Order still follows the first occurrence, and all-empty boxes still give "". This applies to both tag lists, since both are free text. The comparison is exact, so "地铁" and "地铁 " remain distinct, as they are today. The stored format stays a comma-separated string, so anything that reads Traffic or RDQY sees the same shape.

A test should pin down four things. Loading "地铁,公交" through SetTags ticks exactly those two checkboxes. Ticking a fifth tag with every box full leaves the boxes unchanged and the checkbox unticked. Clearing a box by hand unticks its checkbox, and typing a known tag ticks it. GetTags over boxes "a", "", "a", "b" returns "a,b". The file header and the comments on cb_Click, SetTags and GetTags need updating to describe the two-way syncing and the duplicate rule.

@@ -3,8 +3,10 @@
  * build years, school names, areas), groups checkboxes into lists and wires events. The Load
  * handler then decides whether the record must be refetched before BaseLoadInfo applies defaults,
  * generates a listing code and checks account expiry. Tag text boxes on tabPage7 are kept in step
- * with their checkboxes by cb_Click, and SetTags and GetTags convert such a box list to and from a
- * comma-separated string. BindImages turns the image lists into rows of ImageControl thumbnails.
+ * with their checkboxes both ways: cb_Click writes a clicked tag into the boxes, and any change to
+ * the box text, typed or loaded, ticks exactly the checkboxes whose tag is present. SetTags and
+ * GetTags convert such a box list to and from a comma-separated string. BindImages turns the
+ * image lists into rows of ImageControl thumbnails.
  * _isValueChange is shared state that BaseLoadInfo clears while it sets defaults.
  */
 using System;
@@ -42,6 +44,16 @@
         /// </summary>
         private List<TextBox> lbTags = new List<TextBox>();
         private List<TextBox> lbAreaTags = new List<TextBox>();
+        /// <summary>
+        /// Tag checkboxes from tabPage7 in tabPage7.Controls order; each one is ticked exactly when
+        /// a box in lbTags holds its text.
+        /// </summary>
+        private List<CheckBox> tagCheckBoxes = new List<CheckBox>();
+        /// <summary>
+        /// Set while cb_Click rewrites lbTags, so the boxes' TextChanged handler does not resync
+        /// the checkboxes halfway through a shift.
+        /// </summary>
+        private bool _isTagUpdating = false;
         private WebBrowser Map_WebBrowser = null;
         /// <summary>
         /// Timestamp pattern at whole-second precision; HouseEdit_Load compares the local and
@@ -293,14 +305,16 @@
 
             linkLabel1.Click += new EventHandler(linkLabel1_Click);
 
-            // Only checkboxes and text boxes on tabPage7 are handled; each checkbox gets cb_Click,
-            // and other control types are skipped.
+            // Only checkboxes and text boxes on tabPage7 are handled; each checkbox gets cb_Click
+            // and joins tagCheckBoxes, each lbTags box resyncs the checkboxes when its text
+            // changes, and other control types are skipped.
             foreach (Control c in tabPage7.Controls)
             {
                 CheckBox cb = c as CheckBox;
                 if (cb != null)
                 {
                     cb.Click += new EventHandler(cb_Click);
+                    tagCheckBoxes.Add(cb);
                 }
                 else
                 {
@@ -310,6 +324,7 @@
                         if (txt.Name.StartsWith("txtTs"))
                         {
                             lbTags.Add(txt);
+                            txt.TextChanged += new EventHandler(tagText_TextChanged);
                         }
                         else
                         {
@@ -473,7 +488,8 @@
         /// Splits tags on commas into at most maxCount pieces and writes them to the boxes in
         /// order; the last piece keeps any remaining commas, so "a,b,c" with maxCount 2 gives "a"
         /// and "b,c". Null or empty tags leave every box unchanged, and boxes beyond the pieces
-        /// keep their old text.
+        /// keep their old text. The tag checkboxes are resynced from lbTags afterwards, also when
+        /// no box text actually changed.
         /// </summary>
         void SetTags(string tags, List<TextBox> txts, int maxCount)
         {
@@ -485,21 +501,26 @@
                     txts[i].Text = ss[i];
                 }
             }
+
+            SyncTagCheckBoxes();
         }
 
         /// <summary>
         /// Joins the non-empty box texts with commas in list order, so blank boxes leave no empty
-        /// entries; if every box is empty the result is "".
+        /// entries; a text already taken from an earlier box is skipped, so "a", "", "a", "b"
+        /// gives "a,b". If every box is empty the result is "".
         /// </summary>
         string GetTags(List<TextBox> txts)
         {
             StringBuilder result = new StringBuilder(30);
+            List<string> seen = new List<string>(txts.Count);
             foreach (TextBox txt in txts)
             {
-                if (!string.IsNullOrEmpty(txt.Text))
+                if (!string.IsNullOrEmpty(txt.Text) && !seen.Contains(txt.Text))
                 {
                     if (result.Length > 0) result.Append(',');
                     result.Append(txt.Text);
+                    seen.Add(txt.Text);
                 }
             }
 
@@ -508,50 +529,62 @@
 
         /// <summary>
         /// Keeps lbTags in step with a tag checkbox; the box holding the checkbox's text is found
-        /// first by exact match.
+        /// first by exact match. The checkboxes are resynced from the boxes afterwards, so a tag
+        /// that could not be placed leaves its checkbox unticked.
         /// </summary>
         void cb_Click(object sender, EventArgs e)
         {
             CheckBox cb = sender as CheckBox;
-            int index = -1;
-            int i = 0;
-            foreach (TextBox c in lbTags)
-            {
-                if (c.Text == cb.Text)
-                {
-                    index = i;
-                    break;
-                }
-                i++;
-            }
-
-            // Unchecking removes the tag by shifting later boxes up one and blanking the last. For
-            // example, with boxes A, B, C and A unchecked, B moves to the first box, C to the
-            // second, and the third is cleared.
-            if (index > -1)
-            {
-                if (!cb.Checked)
-                {
-                    for (; index < lbTags.Count - 1; index++)
+            int index = IndexOfTag(cb.Text);
+            bool isFull = false;
+
+            // TextChanged on the boxes is muted while they are rewritten, because the shift below
+            // holds the same tag in two boxes for a moment.
+            _isTagUpdating = true;
+            try
+            {
+                // Unchecking removes the tag by shifting later boxes up one and blanking the last.
+                // For example, with boxes A, B, C and A unchecked, B moves to the first box, C to
+                // the second, and the third is cleared.
+                if (index > -1)
+                {
+                    if (!cb.Checked)
                     {
-                        lbTags[index].Text = lbTags[index + 1].Text;
-                        lbTags[index + 1].Text = string.Empty;
+                        for (; index < lbTags.Count - 1; index++)
+                        {
+                            lbTags[index].Text = lbTags[index + 1].Text;
+                            lbTags[index + 1].Text = string.Empty;
+                        }
+                        lbTags[index].Text = string.Empty;
                     }
-                    lbTags[index].Text = string.Empty;
-                }
-            }
-            else if (cb.Checked)
-            {
-                // A newly checked tag goes into the first empty box; if every box is full it is
-                // not added. A checked box whose text is already present changes nothing.
-                foreach (TextBox c in lbTags)
-                {
-                    if (string.IsNullOrEmpty(c.Text))
+                }
+                else if (cb.Checked)
+                {
+                    // A newly checked tag goes into the first empty box. If every box is full it
+                    // is not added, its checkbox is unticked again and a message says why. A
+                    // checked box whose text is already present changes nothing.
+                    isFull = true;
+                    foreach (TextBox c in lbTags)
                     {
-                        c.Text = cb.Text;
-                        break;
+                        if (string.IsNullOrEmpty(c.Text))
+                        {
+                            c.Text = cb.Text;
+                            isFull = false;
+                            break;
+                        }
                     }
                 }
+            }
+            finally
+            {
+                _isTagUpdating = false;
+            }
+
+            SyncTagCheckBoxes();
+
+            if (isFull)
+            {
+                MessageBox.Show(this, string.Format("标签最多只能选择{0}个，请先取消已选的标签。", lbTags.Count), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -794,6 +827,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first box in lbTags whose text equals text exactly, or -1.
+        /// </summary>
+        private int IndexOfTag(string text)
+        {
+            for (int i = 0; i < lbTags.Count; i++)
+            {
+                if (lbTags[i].Text == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ticks each tag checkbox whose text is held by a box in lbTags and unticks the rest; a
+        /// checkbox with empty text is never ticked. Checked is written only when it differs.
+        /// </summary>
+        private void SyncTagCheckBoxes()
+        {
+            foreach (CheckBox cb in tagCheckBoxes)
+            {
+                bool present = !string.IsNullOrEmpty(cb.Text) && IndexOfTag(cb.Text) > -1;
+                if (cb.Checked != present)
+                {
+                    cb.Checked = present;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resyncs the tag checkboxes when a box in lbTags is typed in or loaded, unless cb_Click
+        /// is rewriting the boxes.
+        /// </summary>
+        void tagText_TextChanged(object sender, EventArgs e)
+        {
+            if (!_isTagUpdating)
+            {
+                SyncTagCheckBoxes();
+            }
+        }
+
         public HouseDataType OldDataType
         {
             get
